A flower that has been blown away is gone for good once its path ends. It fades out and ignores further blows, so a player who misses the ride or the prop it carries has no second chance until the flower is reset.

Designers should be able to choose, per flower, that it grows back where it first stood some time after its flight, over a time they can also set, and can then be blown again. While absent or still growing it should not be touchable. A prop left uncollected should be offered again; a taken one should not. Resetting must work at any moment. Flowers without this choice must behave as they do today.

When the path ends, FinishFly does two things: it fades the flower to alpha 0 over 0.1 seconds and destroys the prop if it still exists. Nothing there puts m_bHadFly back to false, and BeBlow returns at once while that flag is true. The flower therefore ends its life invisible at the far end of its path, deaf to any further blow. ReInstanll is what clears the flag, and from its shape it is a full reset, probably sent when a stage restarts.

That makes each flower a one-shot. If the player blows it and fails to climb on, the ride is lost, and so is whatever the flower carried. For some places in a level that may be exactly right, so I want the regrowth to be a choice on each flower. A waiting time of 0 means the flower never comes back, and 0 is the default. Flowers already placed then keep their present behaviour without anyone touching them.

The simplest idea is to have FinishFly schedule ReInstanll after a delay. I decide against it because ReInstanll makes the flower solid and ready in the same moment that it moves it home. The plant would pop into place at full size, possibly on top of a player standing there. ReInstanll also says nothing about whether the prop was collected. The two do share real work, namely stopping the animation, moving to m_v3InitPos, stopping the tweens and fading back to alpha 1, so I put those four steps in one helper, in their present order, and let both use it.

For the growth itself I consider an iTween scale tween, since the flower already moves and fades that way. The trouble is cancelling it. As far as I know, iTween.Stop destroys its components, and Unity defers that destruction to the end of the frame, so a stopped tween might still write one more intermediate scale after ReInstanll has set the right one. The flower would then stay slightly too small. A coroutine on this component does not have that problem: once StopAllCoroutines has run, it does not resume. It also keeps the wait, the growth and the final step readable in one place, at the cost of importing System.Collections.

Take a flower with a regrow time of 10 and a grow time of 1, and call the end of its path T. Under the present lines it is invisible at T+0.1 and stays so, with m_bHadFly true. Under the new lines it is equally invisible at T+0.1, but at about T+10.1 it is back at its initial position with scale zero. Around T+10.6 it stands at half its size, and around T+11.1 it is at full size, has its collider on again and accepts a blow. The wait counts from the end of the fade, so even a very short regrow time cannot pull the flower home while it is still fading out.

With the default of 0, FinishFly fades, destroys any remaining prop and returns. The collider is not touched in that case, even though an invisible flower with a live collider is a little odd. Switching it off there would change flowers nobody asked to change. I know that FlyHyacinth is added from code with only m_gNewProp and m_fFinishFlyTime assigned, and such a flower still fades and stays gone as before.

For a regrowing flower the collider does go off when the path ends and comes back only at full size. Otherwise a player could stand on something invisible, or be pushed by a box expanding from nothing. A rider still aboard at the end loses the footing at that moment, which seems the fair reading of a flower that has vanished. This relies on a BoxCollider being present, an assumption ReInstanll already makes.

I keep m_bHadFly true through the absence and the growth instead of adding a second state flag. The check at the top of BeBlow then refuses a blow on a half-grown flower with no new condition. The meaning of the flag widens slightly, from having flown to not being ready, so its declaration should carry a comment saying so.

The prop needs its own rule. BeBlow spawns it only while m_bHadCreated is false and then sets that flag, so a regrown flower would fly empty every time. Clearing the flag unconditionally would let a player farm props by blowing the same flower repeatedly. FinishFly already knows the useful fact: if m_gTheCreatedProp still exists when the path ends, it was left behind. Only then, and only for a regrowing flower, do I clear m_bHadCreated. This assumes that collecting a prop destroys its object, which is probably so but still has to be checked against the pickup code.

ReInstanll has to be safe at every stage. During the wait it must prevent a later regrowth from dragging a freshly blown flower home, and during the growth it must restore the size. Stopping the coroutine covers the first, and setting localScale to the value remembered in Start covers the second. The remembered scale starts out as one, so a reset that arrives before Start does not shrink the flower to nothing.

Two limits remain. Unity stops coroutines when a game object is deactivated, so if the level switches distant objects off, a flower caught while waiting stays gone until ReInstanll. Also, anything parented to the flower at regrowth scales with it, so it is worth checking whether a rider is ever attached that way. A grow time of 0 is harmless: the growing loop does not run and the flower appears at full size.

Tests should pin down the default first: after the path ends with regrow time 0, the flower stays away and the collider keeps its state. With a positive time, they should check position, scale and collider after the growth, and that a second blow starts a flight. A leftover prop should appear again on that blow, and one destroyed in mid-flight should not. Finally, a reset during the wait and another during the growth should each leave a full-sized, touchable flower at its initial position, with no later jump.

@@ -2,21 +2,30 @@
  * Makes a flower fly off along the HyacinthFly path when BeBlow is received; until then it leans
  * in response to DidTurn messages. The first blow also spawns m_gNewProp at the child propPos,
  * parented so it travels with the flower. When the path ends, FinishFly fades the flower out and
- * removes that prop. ReInstanll restores the position, animation, alpha and flown flag.
+ * removes that prop. With m_fRegrowTime above 0 the flower then grows back where it first stood and
+ * can be blown again; a prop that was still there when the path ended is spawned again by the next
+ * blow. At 0 the flower stays gone until ReInstanll. ReInstanll restores the position, scale,
+ * animation, alpha and flown flag, and drops a regrowth that is under way.
  */
 using UnityEngine;
+using System.Collections;
 
 public class FlyHyacinth : MonoBehaviour {
 
 	//====================================================================
 	// Public Variable
 	public float m_fFinishFlyTime = 25;	// 動畫結束時間
+	public float m_fRegrowTime = 0;	// 消失後多久重新長出 (0 = 不再長出)
+	public float m_fGrowTime = 1;	// 從無長到原始大小的時間
 	public GameObject m_gNewProp;	// 要生的道具
 	//====================================================================
 	// Private Variable
+	private const float FADE_TIME = 0.1f;	// 淡入淡出時間
+
 	private Vector3 m_v3InitPos;	// 原始位置
-	private bool m_bHadFly;
-	private bool m_bHadCreated;
+	private Vector3 m_v3InitScale = Vector3.one;	// 原始大小
+	private bool m_bHadFly;	// 已飛走, 或還沒重新長好
+	private bool m_bHadCreated;	// 道具已生成, 不再生
 	
 	private GameObject m_gTheCreatedProp;
 
@@ -24,6 +33,7 @@
 		
 		animation["FlyUp"].speed *= 0.3f;
 		m_v3InitPos = transform.position;
+		m_v3InitScale = transform.localScale;
 		animation.Stop();
 	}
 	
@@ -31,11 +41,11 @@
 	private void ReInstanll()
 	{
 		CancelInvoke();
+		// 可能正在等待或正在長, 先停掉
+		StopAllCoroutines();
 		GetComponent<BoxCollider>().enabled = true;
-		animation.Stop();
-		transform.position = m_v3InitPos;
-		iTween.Stop(gameObject);
-		iTween.FadeTo(gameObject , 1 , 0.1f);
+		BackToInitPos();
+		transform.localScale = m_v3InitScale;
 		m_bHadFly = false;
 		if(m_gTheCreatedProp)
 			Destroy(m_gTheCreatedProp);
@@ -59,6 +69,7 @@
 		m_bHadFly = true;
 		
 		// 生成道具
+		// (重新長出的花, 只有上次沒被拿走時才會再生)
 		if(!m_bHadCreated)
 		{
 			m_bHadCreated = true;
@@ -97,8 +108,48 @@
 	
 	private void FinishFly()
 	{
-		iTween.FadeTo(gameObject  , 0 , 0.1f);
+		bool willRegrow = m_fRegrowTime > 0;
+		
+		iTween.FadeTo(gameObject  , 0 , FADE_TIME);
 		if(m_gTheCreatedProp)
+		{
 			Destroy(m_gTheCreatedProp);
+			// 道具還在 = 沒被拿走, 下次再生一個
+			if(willRegrow)
+				m_bHadCreated = false;
+		}
+		
+		if(!willRegrow) return;
+		
+		// 消失期間不能被碰到
+		GetComponent<BoxCollider>().enabled = false;
+		StartCoroutine(Regrow());
+	}
+	
+	// 回到原始位置並顯示出來
+	private void BackToInitPos()
+	{
+		animation.Stop();
+		transform.position = m_v3InitPos;
+		iTween.Stop(gameObject);
+		iTween.FadeTo(gameObject , 1 , FADE_TIME);
+	}
+	
+	// 等待後在原地重新長出, 長好才能再被吹
+	private IEnumerator Regrow()
+	{
+		// The wait starts once the flower has faded out completely.
+		yield return new WaitForSeconds(FADE_TIME + m_fRegrowTime);
+		
+		BackToInitPos();
+		for(float t = 0 ; t < m_fGrowTime ; t += Time.deltaTime)
+		{
+			transform.localScale = m_v3InitScale * (t / m_fGrowTime);
+			yield return null;
+		}
+		
+		transform.localScale = m_v3InitScale;
+		GetComponent<BoxCollider>().enabled = true;
+		m_bHadFly = false;
 	}
 }
